A player whose right-hand item carries a build scale always gets scaled pieces. Someone holding a 1.2 hammer has no way to place a normal-sized wall next to what other players have built, short of switching to another tool. Let the player turn this off and on during a session with the console command rov_naturalsize, taking on or off, or flipping the setting when given nothing. While it is on, both the placement ghost and the placed piece should be natural size. Scaling stays the default, and pieces that are already built keep their size.

The size of a new piece is decided by one thing today, the item in the player's right hand. The ghost's wanted size comes straight from BuildScale.For(player.RightItem), and the factor for PlacePiece comes from BuildScale.For(__instance.RightItem). Neither spot consults anything the player can choose, so a scaled hammer means scaled pieces every time.

That is a real limitation for building. A piece at 1.2 does not line up with the same piece at 1, so a player with a scaled tool cannot extend a normal-sized wall cleanly. The only way out is to hold something else, which the player may not have or may not be able to build the same pieces with.

The two reads are separate, and that matters more than it first appears. If I taught only the ghost about a preference, the player would see a normal-sized preview and then get a piece at 1.2. If I taught only the placement, the opposite mismatch would follow. Both have to ask the same question, so I want one method that answers it: FactorFor takes the player and returns 1 when NaturalSize is set, and otherwise BuildScale.For for the held item.

I considered putting the preference inside BuildScale.For itself, which would cover both reads at once. I decide against it because that method answers what the item calls for, and other code probably asks it for reasons that have nothing to do with placing a new piece. The choice belongs to the act of building, so it belongs beside Placing and PlacingFactor, and the item's own scale stays a plain fact about the item.

I also stay away from Apply. It multiplies a transform's scale in place, and the ZNetView code uses it both for the piece being placed and for a piece whose factor is read back from its saved data. If Apply respected the preference, a piece built at 1.2 last week would load at normal size for whoever had the option on. The option must shape new pieces only, and leaving Apply alone guarantees that it does not reach saved ones.

For the ghost, take a base scale of 1 and a held item with a factor of 1.2. With the present lines want is 1.2, and the ghost ends up at 1.2. With NaturalSize on, want becomes 1, which differs from the applied 1.2, so the comparison with m_applied no longer short-circuits and the ghost goes back to its base scale. Turning the option off makes want 1.2 again. No special handling for the switch is needed, because a change of preference looks exactly like a change of held item.

For placement, the same item gives a factor of 1.2 today, and the placement goes ahead as a scaled one. With the option on, the factor is 1 and the existing Mathf.Approximately(factor, 1f) check returns early. Placing is therefore not raised for that call. The ZNetView code stores a scale under ScaleKey only when Placing is true, so the piece carries no stored factor at all.

That last point is deliberate. I could have let the placement proceed with a factor of 1 and stored it, but then there would be two ways for a piece to be unscaled in saved data: no value, or an explicit 1. Readers already default to 0 when the value is absent, and the early return for a factor of 1 is there already, so following it adds no new shape to the stored data. Nothing that another client or a server reads changes its meaning.

The player needs a way to reach the option. A key held down while building would be quick, but it would compete with the game's own building keys, and nothing here reads input yet. A console command fits better: it is explicit, it works without picking a default binding, and it can tell the player what the state now is. I register it from a Harmony postfix on the game's Terminal.InitTerminal, in the same attribute style as the other hooks.

The initialisation method can probably run more than once, since the game has more than one terminal. Registering a command again under the same name should simply replace the earlier registration, and the command holds no state of its own, because the setting lives in TrolsHammerScaling. That behaviour of the game's command table is worth confirming in play. So is the assumption that the mod picks up its Harmony classes by scanning the assembly, in which case the new hook is found without any further wiring.

The argument handling should be small but forgiving. With no argument the command flips the setting, and "on" and "off" set it outright, which suits anyone who does not remember the current state. A trailing space after the command name can arrive as an empty string rather than as nothing, so I treat empty the same as missing. The text is lowered first, so "OFF" works as "off" does. Anything else, such as "yes", returns the usage text and leaves the setting as it was, because guessing would silently change what the next piece looks like.

I keep the parsing and the reply in a Run method that takes a string and returns the line to show, apart from the terminal itself. The hook then only passes the argument in and prints the result. This lets a test drive the command without a console, and it keeps the game's command type in a single place.

The setting is a static that starts false and is not written to disk. Default behaviour is therefore identical until someone types the command, including the existing expectation that a piece placed with a scaled hammer stores 1.2. It also means that the option survives a change of world within one session and is forgotten when the game closes. A persistent preference would need a config entry or character data, which is a bigger decision than this calls for, and the reply to the command makes the current state plain.

Tests should pin down the pairing above all. With NaturalSize on and a 1.2 hammer, the ghost sits at its base scale, the placed piece reads 0 for ScaleKey, and Placing is false afterwards. Switching the option off again should bring the ghost back to 1.2 times its base without compounding. A few direct calls to Run cover null, an empty string, mixed case and an unknown word, and each test has to put the static back to false so that it does not leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Scales the placement ghost and flags piece placement when the player's right-hand item calls for
  * a build scale. Harmony postfixes on ghost setup and ghost update keep the ghost's scale at its
- * base scale times BuildScale.For for the held item. A prefix on PlacePiece sets Placing and
- * PlacingFactor for that call, and a finalizer clears the flag. Apply multiplies a transform's
- * scale in place.
+ * base scale times TrolsHammerScaling.FactorFor for the player. That is BuildScale.For for the
+ * held item, or 1 while NaturalSize is on. A prefix on PlacePiece sets Placing and PlacingFactor
+ * for that call, and a finalizer clears the flag. Apply multiplies a transform's scale in place.
+ * The console command rov_naturalsize switches NaturalSize.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -23,6 +24,13 @@
         public static float PlacingFactor = 1f;
 
         /// <summary>
+        /// When true, new pieces and the placement ghost ignore the held item's build scale. Pieces
+        /// that were already placed keep their saved scale. Not written to disk, so it is off again
+        /// after a restart.
+        /// </summary>
+        public static bool NaturalSize;
+
+        /// <summary>
         /// Multiplies on top of the current scale, so calling it twice on the same transform
         /// applies the factor twice. For example, a factor of 1.2 turns scale 1 into 1.2, then
         /// 1.44.
@@ -37,6 +45,15 @@
             Vector3 s = t.localScale;
             t.localScale = new Vector3(s.x * factor, s.y * factor, s.z * factor);
         }
+
+        /// <summary>
+        /// The factor a new piece from this player should get. The ghost and the placement both ask
+        /// here, so the preview always matches the piece.
+        /// </summary>
+        public static float FactorFor(Player player)
+        {
+            return NaturalSize ? 1f : BuildScale.For(player.RightItem);
+        }
     }
 
     public static class TrolsHammerGhost
@@ -59,7 +76,7 @@
         /// <summary>
         /// A missing player or ghost drops tracking, so the next ghost is adopted afresh. The scale
         /// is written only when the wanted factor changes, for example from 1 to 1.2 when switching
-        /// to a scaled item and back to 1 when switching away.
+        /// to a scaled item and back to 1 when switching away or turning NaturalSize on.
         /// </summary>
         public static void Sync(Player player, GameObject ghost)
         {
@@ -74,7 +91,7 @@
                 Adopt(ghost);
             }
 
-            float want = BuildScale.For(player.RightItem);
+            float want = TrolsHammerScaling.FactorFor(player);
 
             if (Mathf.Approximately(want, m_applied))
             {
@@ -123,7 +140,8 @@
                 return;
             }
 
-            float factor = BuildScale.For(__instance.RightItem);
+            // With NaturalSize on the factor is 1, so the piece is placed without a stored scale.
+            float factor = TrolsHammerScaling.FactorFor(__instance);
             if (Mathf.Approximately(factor, 1f))
             {
                 return;
@@ -142,4 +160,58 @@
             TrolsHammerScaling.Placing = false;
         }
     }
+
+    public static class TrolsHammerNaturalSizeCommand
+    {
+        public const string Name = "rov_naturalsize";
+        private const string Usage = "Usage: " + Name + " [on|off]";
+
+        /// <summary>
+        /// Sets NaturalSize from the command's argument and returns the line to show. No argument
+        /// flips the setting. Anything other than on or off leaves it alone and returns the usage
+        /// text.
+        /// </summary>
+        public static string Run(string argument)
+        {
+            // A trailing space after the command name can arrive as an empty argument.
+            if (string.IsNullOrEmpty(argument))
+            {
+                TrolsHammerScaling.NaturalSize = !TrolsHammerScaling.NaturalSize;
+                return Describe();
+            }
+
+            switch (argument.ToLowerInvariant())
+            {
+                case "on":
+                    TrolsHammerScaling.NaturalSize = true;
+                    return Describe();
+                case "off":
+                    TrolsHammerScaling.NaturalSize = false;
+                    return Describe();
+                default:
+                    return Usage;
+            }
+        }
+
+        private static string Describe()
+        {
+            return TrolsHammerScaling.NaturalSize
+                ? "Natural size is on: new pieces ignore the tool's build scale."
+                : "Natural size is off: new pieces use the tool's build scale.";
+        }
+    }
+
+    [HarmonyPatch(typeof(Terminal), "InitTerminal")]
+    public static class TrolsHammerTerminalPatch
+    {
+        private static void Postfix()
+        {
+            // The command keeps no state of its own, so registering it again is harmless.
+            new Terminal.ConsoleCommand(
+                TrolsHammerNaturalSizeCommand.Name,
+                "[on|off] build at natural size with scaled tools",
+                args => args.Context.AddString(
+                    TrolsHammerNaturalSizeCommand.Run(args.Length > 1 ? args[1] : null)));
+        }
+    }
 }
